Every steel conversion reloads values that cannot change while the setter runs. Each strength read fetches the material pointer from the factory again, and each result is scaled by a factor loaded from a mutable static field, although that factor is always 1000. These setters run for every steel material in a model, so this overhead recurs with each one. The steel setters should fetch the pointer once per call and scale without a static field load. The strengths written, the partial factors, the order of the reads and the factory's lifetime guarantee must stay exactly as they are.

The steel setters are the part of the conversion that repeats for every steel material, and they all have the same shape. Each one calls GetFy and GetFu through m_avmMaterial, multiplies the result by stressCoeff and assigns it to the target object. SetSteelEc2 and SetSteelAISC also do this for GetFy40 and GetFu40. The calls into the modelling program are necessary, because each of them returns a different strength. What surrounds those calls is not all necessary.

The first source of waste is the pointer. m_avmMaterial is an instance field, and every read expression goes through it again. Between two reads there is a call on the material and an assignment to a member of the target object. The JIT generally cannot prove that a call it does not inline leaves the field alone, so it has to load the field from the factory again before the next call. The value is the same each time, because nothing in these setters assigns m_avmMaterial.

The second source is the factor. stressCoeff is declared as a plain static double, so as far as the compiler knows, any code in the class could assign it at any time. Every multiplication therefore needs a load from static storage, possibly with a class initialization check in front of it. The documentation above the field describes it as the one factor for every stress, which is the description of a constant and not of mutable state.

I make stressCoeff a const double with the value 1000, under the same name. The compiler then places the value directly in each multiplication, and every expression that mentions stressCoeff keeps its present text. This also helps any setter that performs only a single read, without touching it. A static readonly field would be a smaller step, but it leaves the folding to the JIT, whereas a const settles it at compile time. The value is a fixed unit conversion, so nothing is lost by fixing it there.

For the pointer, each steel setter copies m_avmMaterial into a local named avmMaterial and performs its reads through that local. The JIT can keep a local in a register across the calls, or at worst spill it to the stack, and it no longer has to go back through the object. I do this in all eight steel setters, since each of them reads at least two values. A setter with a single read would gain nothing from a local copy.

The local copy makes the lifetime question more pointed. Once the pointer sits in a local, the setter does not need the factory object for the remaining reads, and a raw pointer does not keep its owner reachable. The GC.KeepAlive(this) call at the end of each setter already covers this, because it keeps the factory reachable until after the last read. I therefore leave every one of those calls where it is. The comment in SetSteelEc2 speaks of reads through m_avmMaterial, so I reword it to say that the local copy does not protect the factory by itself. The field's documentation gets a similar correction.

I considered a shared helper that reads and scales fy and fu for all the steel setters. It would reduce the repetition, but it would add a call that has to be inlined before it costs nothing, and it would need out parameters or a small struct to return two values. The target types also share no base that these lines show, so the assignments would stay in each setter anyway. A local pointer gives the same saving with less machinery.

I also rule out remembering strengths between calls. A material can probably be changed by the user between two exports, and a remembered value would then be wrong without any sign of it. Each conversion has to ask the material again, so the number and order of the calls on it stay the same. Only the loads around those calls go away.

Take a material for SetSteelEc2 whose GetFy returns 235 and whose GetFu returns 360. Under the present lines fy becomes 235000 and fu becomes 360000, and the source refers to the m_avmMaterial field four times and to the static stressCoeff field four times over the whole setter. Under the new lines fy and fu are again 235000 and 360000. The setter refers to the m_avmMaterial field once, and the four multiplications use a literal 1000.

SetSteelIND shows the two-read case. With GetFy at 250 and GetFu at 410 it stores 250000 and 410000 both before and after, and GammaOVfu and GammaOVfy remain 1.25. The field references drop from two to one for the pointer and from two to none for the factor. The arithmetic is bit-for-bit the same, because the integer literal 1000 converts to the same double in either declaration, and each product still has the same two operands.

There is one thing to check elsewhere: no other code may assign stressCoeff. If such an assignment exists, the compiler rejects it once the name is a const, so the problem cannot slip through as a changed result. The name has no access modifier and is therefore private, which limits the check to the class itself. I expect there is no such assignment, given how the factor is documented. The gain per material is modest, since the calls on the material probably cost more than the loads, but it comes with no change in behaviour.

A test should pin the results and not the speed. For each of the eight steel setters it should supply a material with distinct values for every strength, so that a swapped read is noticed, and check that each target field holds exactly 1000 times its source. It should also check the fixed factors: 1.25 for IND and HKG, 1.3 for AUS, 1.03 for RUS and 1.1 for CHN. For the Ec2 and AISC variants, fy40 and fu40 need values that differ from fy and fu, because copying the wrong one is the likeliest slip there.

@@ -17,31 +17,36 @@
     {
         ModelBIM m_ModelBIM;
         /// <summary>
-        /// A raw pointer that every Set… method dereferences, so it must stay valid for as long as
-        /// the factory is used.
+        /// A raw pointer that every Set… method dereferences, the steel ones through a local copy
+        /// taken once per call. It must stay valid for as long as the factory is used.
         /// </summary>
         unsafe IAxisVMMaterial *m_avmMaterial;
         SyneLin.OpenModel.CountryCode m_countryCode;
         /// <summary>
         /// Every stress read from AxisVM is multiplied by this one factor. For example, a GetFy
-        /// value of 235 is stored as fy = 235000.
-        /// </summary>
-        static double stressCoeff = (1000);
+        /// value of 235 is stored as fy = 235000. It is a compile-time constant, so scaling a value
+        /// does not load a static field.
+        /// </summary>
+        const double stressCoeff = 1000;
 
         unsafe void SetSteelEc2(MatSteelEc2 material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
-            material.fy40 = m_avmMaterial->GetFy40() * stressCoeff;
-            material.fu40 = m_avmMaterial->GetFu40() * stressCoeff;
-            // GC.KeepAlive keeps the factory reachable until the reads through m_avmMaterial are
-            // done, so it cannot be collected while its pointer is in use.
+            // The pointer is copied once, so the field is not loaded again after every call.
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
+            material.fy40 = avmMaterial->GetFy40() * stressCoeff;
+            material.fu40 = avmMaterial->GetFu40() * stressCoeff;
+            // The local copy does not keep the factory reachable by itself. GC.KeepAlive does so
+            // until the reads through avmMaterial are done, so the factory cannot be collected
+            // while its pointer is in use.
             GC.KeepAlive(this);
         }
         unsafe void SetSteelIND(MatSteelIND material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
             // The partial factors are fixed at 1.25 here rather than read from AxisVM. The AUS,
             // RUS and CHN setters likewise hard-code 1.3, 1.03 and 1.1.
             double GammaM0 = 1.25;
@@ -51,10 +56,11 @@
         }
         unsafe void SetSteelAISC(MatSteelAISC material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
-            material.fy40 = m_avmMaterial->GetFy40() * stressCoeff;
-            material.fu40 = m_avmMaterial->GetFu40() * stressCoeff;
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
+            material.fy40 = avmMaterial->GetFy40() * stressCoeff;
+            material.fu40 = avmMaterial->GetFu40() * stressCoeff;
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -63,29 +69,33 @@
         /// </summary>
         unsafe void SetSteelCISC(MatSteelCISC material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
             GC.KeepAlive(this);
         }
         unsafe void SetSteelAUS(MatSteelAUS material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
             material.PhiOMFu = 1.3;
             material.PhiOMFy = 1.3;
             GC.KeepAlive(this);
         }
         unsafe void SetSteelRUS(MatSteelRUS material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
             material.GammaM = 1.03;
             GC.KeepAlive(this);
         }
         unsafe void SetSteelHKG(MatSteelHKG material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
             double GAMA_M0 = 1.25;
             material.GammaOVfu = GAMA_M0;
             material.GammaOVfy = GAMA_M0;
@@ -93,8 +103,9 @@
         }
         unsafe void SetSteelCHN(MatSteelCHN material)
         {
-            material.fy = m_avmMaterial->GetFy() * stressCoeff;
-            material.fu = m_avmMaterial->GetFu() * stressCoeff;
+            IAxisVMMaterial *avmMaterial = m_avmMaterial;
+            material.fy = avmMaterial->GetFy() * stressCoeff;
+            material.fu = avmMaterial->GetFu() * stressCoeff;
             material.PhiOMFu = 1.1;
             material.PhiOMFy = 1.1;
             GC.KeepAlive(this);
